Three kinds of value have both a plain and an HTML formatter here: server objects looked up by id, lists of resource ids, and the folders a resource belongs to. In each pair the null handling, id conversion, format parsing, separator and lookup steps are written out twice, although the two variants differ only in how the final text is produced. A correction to one can easily miss the other, and the displays would then disagree. Each pair should follow a single shared path, with every formatter's output, null results and fallback texts unchanged.

The weakness is a repeated shape. CsObjectFormatterDelegate and CsObjectHtmlFormatterDelegate, the two list delegates, and the two folder-relation delegates are pairs in which the HTML member restates the plain one. The comments admit as much: the HTML object delegate says it follows the same path and differs only in the extra flags, and the HTML folder delegate says it takes the same path as the plain variant. Nothing but those comments keeps the members of a pair in step.

In the object pair, the HTML delegate returns null for a null argument, turns the argument into an id, parses the format as a CSObjectTypes name, and falls back to the id composed with the missing text when parsing fails. Only then does it ask CsObjectHelpers.GetDisplayString for the text, passing true, true where the plain one passes false. A null answer becomes an empty string in both. The one real difference is that single call, so that is what should vary.

I therefore move the common steps into FormatCsObject and let each delegate supply its own lookup as a Func taking the id and the object type. A boolean html parameter is the obvious alternative, but the two calls do not have the same number of arguments. Folding them into one call means knowing what the omitted flag defaults to, and that still has to be checked in CsObjectHelpers. Handing over the call itself keeps both argument lists exactly as they are and needs no such assumption.

The Func has a second benefit, which is timing. Globals.CurrentSession is read inside the lambda, so it is touched only once the format has parsed. Take the argument 42 with the format "NoSuchType", assuming no member has that name. Today the HTML delegate composes 42 with ResourceDisplayNameFormatterMissing and returns before it reads the session. With the shared path the same composition is returned and the lambda never runs. If I passed the cache in as an argument, the session would be read too early.

The list pair is simpler. Both delegates reject anything that is not an IEnumerable<int>, join with the given format or ", ", and drop null entries. Only the delegate applied to each id differs. JoinFormattedIds takes that step as a Func<int, string>, and the two delegates pass lambdas that call ResourceDisplayNameFormatterDelegate or ResourceHtmlDisplayNameFormatterDelegate with a null format, as they do now.

For a concrete list, take ids 3 and 7 with a null format, and suppose the plain display strings are "A" and "B". The present plain delegate gives "A, B", and the new one gives "A, B" too, since the join, the separator fallback and the null filter are the same expression with only the selector passed in. With the format " / " both give "A / B". An empty list still gives an empty string, and an array of long values still gives null, because the type test stays at the top of the shared method.

The folder pair needs more care. The HTML delegate returns null for a null argument, for id 0 and for a missing lookup, and otherwise formats the related folder ids with a list formatter taken from Globals.Formatters. I could pass that formatter into a common method, but then Globals.Formatters would be read before any of the null checks. Today a null argument returns without touching Globals at all, and I would rather not alter when that class is first initialized.

So the shared part, GetRelatedFolderIds, returns the ids rather than the finished text, with null meaning there is nothing to format. Each delegate then applies its own formatter through the null-conditional operator. When the ids are null, the right-hand side is not evaluated, so the global formatter is not read and the result is null, as before. A resource id that is found in no relation probably yields an empty sequence from the lookup, and that still reaches the list formatter instead of being turned into null.

The declared return type, IEnumerable<int>, rests on FolderId being an int. I infer that from the list delegates, which return null for anything that is not an IEnumerable<int>; folder relations could never show a name if the type were something else. The Select stays lazy, as it is at present, and FormatWith still receives a sequence of ints together with the same formatter field, so it should resolve to the same overload.

I leave the six delegate names and signatures alone, since the formatter fields are built from them, and the helpers are private. Globals holds a single static FormatterCollection that the rest of the shell reaches, and nothing on that public surface moves. No new import is needed either, because Func comes from System and IEnumerable from System.Collections.Generic, both of which the list code or the existing lambdas already depend on.

Some comments have to follow the code. The remark about the explicit null check, which explains that a default id of 0 would otherwise count as valid, belongs on the shared object method, because that is where the check now lives. The remark about using the global collection's list formatter moves to the plain folder delegate, where that formatter is now applied. The HTML comments about extra flags and the shared path remain true, so they stay.

Tests should pin the pairs side by side. For objects: a null argument gives null, an unparsable format gives the composed missing text without a session, and a null display string gives an empty string, in both variants. For lists: the default and a custom separator, an empty list, a non-int sequence, and the plain and HTML variants each using their own text per id. For folders: null and id 0 give null, and a resource with two folders yields both names in lookup order. These expectations hold before and after, which is the point of the refactoring.

@@ -238,10 +238,18 @@
             return returnValue ?? "";
         }
 
-        /// <summary>
-        /// the formatter delegates need to use an explicit null check for args, because
-        /// otherwise a default(int) id value of 0 will be triggered as valid. </summary>
         private static string CsObjectFormatterDelegate(string format, object arg)
+        {
+            return FormatCsObject(format, arg, (id, type) =>
+                CsObjectHelpers.GetDisplayString(id, type, Globals.CurrentSession.DataReader.Cache, false));
+        }
+
+        /// <summary>
+        /// Shared path of the plain and HTML object formatters, which differ only in the lookup
+        /// they pass in. The formatter delegates need to use an explicit null check for args,
+        /// because otherwise a default(int) id value of 0 will be triggered as valid.
+        /// </summary>
+        private static string FormatCsObject(string format, object arg, Func<int, CSObjectTypes, string> getDisplayString)
         {
             if (arg == null) return null;
             // An argument GetId cannot convert becomes id 0.
@@ -255,8 +263,7 @@
                 return CsObjectHelpers.ComposeTitleWithId(objectId, ResourceDisplayNameFormatterMissing);
             }
 
-            var returnValue = CsObjectHelpers.GetDisplayString(objectId, objectType, Globals.CurrentSession.DataReader.Cache, false);
-            return returnValue ?? "";
+            return getDisplayString(objectId, objectType) ?? "";
         }
 
         /// <summary>
@@ -265,17 +272,9 @@
         /// </summary>
         private static string CsObjectHtmlFormatterDelegate(string format, object arg)
         {
-            if (arg == null) return null;
-            var objectId = GetId(arg).GetValueOrDefault();
-            CSObjectTypes objectType;
-            if (!Enum.TryParse(format, out objectType))
-            {
-                return CsObjectHelpers.ComposeTitleWithId(objectId, ResourceDisplayNameFormatterMissing);
-            }
-
             // Use the predefined display string for the cached resource.
-            var returnValue = CsObjectHelpers.GetDisplayString(objectId, objectType, Globals.CurrentSession.DataReader.Cache, true, true);
-            return returnValue ?? "";
+            return FormatCsObject(format, arg, (id, type) =>
+                CsObjectHelpers.GetDisplayString(id, type, Globals.CurrentSession.DataReader.Cache, true, true));
         }
 
         private static string DeviceModelDisplayNameFormatterDelegate(string format, object arg)
@@ -343,6 +342,16 @@
         /// <returns>The resulting formatted string.</returns>
         private static string ResourceDisplayNameListFormatterDelegate(string format, object arg)
         {
+            return JoinFormattedIds(format, arg, x => ResourceDisplayNameFormatterDelegate(null, x));
+        }
+
+        /// <summary>Formats each resource identifier and joins the results, for the plain and HTML lists.</summary>
+        /// <param name="format">The separator to use in the join operation.</param>
+        /// <param name="arg">The list of resource identifiers to format.</param>
+        /// <param name="formatId">Turns one identifier into its display text.</param>
+        /// <returns>The resulting formatted string.</returns>
+        private static string JoinFormattedIds(string format, object arg, Func<int, string> formatId)
+        {
             if (!(arg is IEnumerable<int> identifierList))
             {
                 return null;
@@ -352,7 +361,7 @@
             // strings separated by ", ", and an empty list gives "". The argument must be an
             // IEnumerable<int>; an int array or List<int> qualifies, and a sequence of long
             // returns null.
-            return string.Join(format ?? ", ", identifierList.Select(x => ResourceDisplayNameFormatterDelegate(null, x)).Where(x => x != null));
+            return string.Join(format ?? ", ", identifierList.Select(formatId).Where(x => x != null));
         }
 
         /// <summary>Returns a string that is a comma delimited list of resource display string HTML identifiers.</summary>
@@ -361,13 +370,9 @@
         /// <returns>The resulting formatted string.</returns>
         private static string ResourceDisplayNameListFormatterHtmlDelegate(string format, object arg)
         {
-            if (!(arg is IEnumerable<int> identifierList))
-            {
-                return null;
-            }
             // Uses the HTML display-name delegate for each id, with the same separator and null
             // filtering as the plain list.
-            return string.Join(format ?? ", ", identifierList.Select(x => ResourceHtmlDisplayNameFormatterDelegate(null, x)).Where(x => x != null));
+            return JoinFormattedIds(format, arg, x => ResourceHtmlDisplayNameFormatterDelegate(null, x));
         }
 
         private static string ResourceDisplayNameNoIdFormatterDelegate(string format, object arg)
@@ -386,6 +391,17 @@
         }
 
         private static string ResourceFolderRelationsFormatterDelegate(string format, object arg)
+        {
+            // The related folder ids are passed to the global collection's list formatter, not
+            // this instance's, so each folder shows by its resource display name.
+            return GetRelatedFolderIds(arg)?.FormatWith(Globals.Formatters.ResourceDisplayNameListFormatter);
+        }
+
+        /// <summary>
+        /// Gets the ids of the folders related to the resource whose id is given, or null when
+        /// there is nothing to format.
+        /// </summary>
+        private static IEnumerable<int> GetRelatedFolderIds(object arg)
         {
             if (arg == null) return null;
             var resourceId = GetId(arg).GetValueOrDefault();
@@ -400,28 +416,14 @@
             {
                 return null;
             }
-            // The related folder ids are passed to the global collection's list formatter, not
-            // this instance's, so each folder shows by its resource display name.
-            return resourceFolderRelationLookupByResourceId[resourceId].Select(x => x.FolderId).FormatWith(Globals.Formatters.ResourceDisplayNameListFormatter);
+            return resourceFolderRelationLookupByResourceId[resourceId].Select(x => x.FolderId);
         }
 
         private static string ResourceFolderRelationsHtmlFormatterDelegate(string format, object arg)
         {
-            if (arg == null) return null;
-            var resourceId = GetId(arg).GetValueOrDefault();
-            if (resourceId == 0) return null;
-
-            var cacheLookupData = Globals.CurrentSession.DataReader.GetLookupData(DatabaseType.Remote);
-            var resourceFolderRelationLookupByResourceId = cacheLookupData.GetResourceFolderRelationsByResourceIdLookup();
-            
-
-            if (resourceFolderRelationLookupByResourceId == null)
-            {
-                return null;
-            }
             // Same path as the plain variant, but the folder ids are joined by the global HTML
             // list formatter.
-            return resourceFolderRelationLookupByResourceId[resourceId].Select(x => x.FolderId).FormatWith(Globals.Formatters.ResourceDisplayNameListHtmlFormatter);
+            return GetRelatedFolderIds(arg)?.FormatWith(Globals.Formatters.ResourceDisplayNameListHtmlFormatter);
         }
 
         private static string ResourceFormatterDelegate(string format, object arg)
